Every user group call spells out its own request in full. The collection address is repeated in five places and the single-group address in five more. The parameter names and their values are written as separate lists that only match up by position, so a slip in one call would compile and send a wrong request. Please rework the class so that each address is stated once and a name cannot drift away from its value. Public signatures and every request sent must stay exactly as they are today. This is groundwork for safely adding search criteria or group actions later.

Each public method here is one call on the connection, and the whole request is described inside that call: the path template, the names of the path placeholders, the messages that fill them and, for reads, the names and messages of the query string. Nothing is shared between methods, so the same facts about the user group resource are restated ten times.

The first half of the problem is the address. Create, Count and the three searches all carry the literal "/database/code({database})/usergroup". Load, Update and Delete carry that text followed by "/code({usergroup})", and Desactivate and Reactivate carry the longer form again with an action suffix. A typing error in any one of them is invisible to the compiler and only shows up when that particular call is made.

The second half is the pairing. Names go in a string array and values go in a message array, and the only link between them is the index. Count even has a comment saying that names and messages pair by position. Swapping the two messages in SearchInfo would still compile, because both elements are accepted as TorroVan.LowLevel.IMessage, and the criteria would then travel under "format".

The four query-based calls make this worse, since they differ only in the format word and the reply type. "count" goes with MInteger, "code" with a list of MCode, "shortinfo" with a list of MUserGroupShortInfo and "info" with a list of MUserGroupInfo. Those two facts are what a reader needs from each method, and today they sit in the middle of a long line of array plumbing that is identical in all four.

For the address I want two private constants, CollectionPath and ItemPath, with the second built from the first. That states the relation between the two as well as the text. The action suffixes stay in Desactivate and Reactivate, because each is used once and is the very thing that tells those two methods apart. Concatenating constants gives the same string the literals hold now, with the {database} and {usergroup} placeholders untouched.

For the pairing, constants alone are not enough. I could keep one array of query names and a helper returning the matching messages, but that still leaves two lists agreeing by index, only further apart. Instead I add a small private class, Parameters, whose Add method takes a name and its value together. It is the only way to put anything in, so the Names and Values arrays it hands out always have the same length and the same order.

On top of that sit two helpers that know the user group resource. GroupInPath returns the single "usergroup" entry that all five per-group calls need, and SearchQuery returns "format" followed by "criteria". A new criterion common to all the searches would then be added in SearchQuery alone, with its name beside its value, rather than in four methods and eight arrays.

An obvious alternative is one generic search helper that also performs the SendGet and returns the reply. I prefer not to go that far. The reply type belongs next to the format word in the public method, where the match between them can be checked at a glance. A generic wrapper would also have to repeat any type constraint that SendGet declares, which would still have to be checked. Keeping the SendGet calls where they are, with the same concrete types, avoids the question altogether.

Take SearchCode with some criteria message c. Today it sends the collection path, empty path arrays, the query names "format" and "criteria", and the values new MCode("code") and c. Afterwards SearchQuery("code", c) adds "format" with new MCode("code") and then "criteria" with c, so query.Names and query.Values hold the same elements in the same order, and the path and the empty path arrays are the same too.

Take Desactivate with a group code built as new MCode("staff"). Today the path is "/database/code({database})/usergroup/code({usergroup})/desactivate", with one name, "usergroup", and that code as the one value. Afterwards ItemPath + "/desactivate" yields the same text, and GroupInPath yields the same one-element arrays. The body is still the literal null, so the call still posts nothing.

Null arguments deserve a look, because a helper is a tempting place to start rejecting them. At present a null criteria_ or usergroup_ is simply placed in the message array and handed to the connection. Add stores whatever it is given and checks nothing, so a null still reaches the connection in the same position. How the connection treats it is not this change's business, and a new exception here would alter what callers get.

Another point is sharing. It would be possible to keep one Parameters object or one array of names in a static field, but I do not know that the connection leaves the arrays it receives alone. Each call therefore builds its own Parameters, and ToArray returns a fresh array, just as the inline array expressions do now. The cost is two short lists per call, which is negligible beside an HTTP request.

Calls with no parameters of a given sort keep their inline empty arrays: Create and the searches for the path, Load for the query. Two empty arrays cannot fall out of step, so wrapping them would add a name without removing a risk. The remark in Count about pairing by position moves to the Parameters summary, since that is where the rule is now enforced. The new members are all private, so nothing changes in the public surface of the class.

A test should pin down the requests rather than the helpers. If the connection can be replaced or its traffic captured, each of the ten methods deserves one check of verb, path, parameter names and parameter values in order. The four format words need checking against their reply types, and the two state changes need checking for their suffix and empty body. Those expectations can be taken from the present calls and must hold unaltered afterwards.

@@ -15,6 +15,56 @@
         /// </summary>
         private UserGroup() { }
 
+        /// <summary>
+        /// Path of the collection of user groups: creation, count and searches
+        /// </summary>
+        private const string CollectionPath = "/database/code({database})/usergroup";
+
+        /// <summary>
+        /// Path of a single user group: load, update, delete and, with a suffix, the state changes
+        /// </summary>
+        private const string ItemPath = CollectionPath + "/code({usergroup})";
+
+        /// <summary>
+        /// Named values of a request, either for its path or for its query string.
+        /// A value is always added along with its name, so Names and Values pair by position.
+        /// </summary>
+        private sealed class Parameters
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<TorroVan.LowLevel.IMessage> values = new List<TorroVan.LowLevel.IMessage>();
+
+            public string[] Names { get { return names.ToArray(); } }
+
+            public TorroVan.LowLevel.IMessage[] Values { get { return values.ToArray(); } }
+
+            public Parameters Add(string name_, TorroVan.LowLevel.IMessage value_)
+            {
+                names.Add(name_);
+                values.Add(value_);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Path parameters of the calls on a single user group (see ItemPath)
+        /// </summary>
+        private static Parameters GroupInPath(MCode usergroup_)
+        {
+            return new Parameters().Add("usergroup", usergroup_);
+        }
+
+        /// <summary>
+        /// Query parameters of the count and of the searches (see CollectionPath).
+        /// The format selects the type of the reply: the caller must read the matching type.
+        /// </summary>
+        private static Parameters SearchQuery(string format_, MUserGroupSearchCriteria criteria_)
+        {
+            return new Parameters()
+                .Add("format", new MCode(format_))
+                .Add("criteria", criteria_);
+        }
+
 
         /// <summary>
         /// Create user group
@@ -25,7 +75,7 @@
         public static MCode Create(MUserGroupCreateData definition_, TorroVan.LowLevel.Connection connection_)
         {
             // The returned code is the {usergroup} path value for all per-group calls.
-            return connection_.SendPost<MCode>("/database/code({database})/usergroup", new string[] { }, new TorroVan.LowLevel.IMessage[] { }, definition_);
+            return connection_.SendPost<MCode>(CollectionPath, new string[] { }, new TorroVan.LowLevel.IMessage[] { }, definition_);
         }
 
         /// <summary>
@@ -37,8 +87,8 @@
         public static MInteger Count(MUserGroupSearchCriteria criteria_, TorroVan.LowLevel.Connection connection_)
         {
             // Shares its URL with the three searches. "format"="count" selects an integer reply.
-            // The query names and messages pair by position.
-            return connection_.SendGet<MInteger>("/database/code({database})/usergroup", new string[] { }, new TorroVan.LowLevel.IMessage[] { }, new string[] { "format", "criteria" }, new TorroVan.LowLevel.IMessage[] { new MCode("count"), criteria_ });
+            Parameters query = SearchQuery("count", criteria_);
+            return connection_.SendGet<MInteger>(CollectionPath, new string[] { }, new TorroVan.LowLevel.IMessage[] { }, query.Names, query.Values);
         }
         /// <summary>
         /// Search user groups : code only
@@ -49,7 +99,8 @@
         public static IList<MCode> SearchCode(MUserGroupSearchCriteria criteria_, TorroVan.LowLevel.Connection connection_)
         {
             // "format"="code" returns only group codes.
-            return connection_.SendGet<IList<MCode>>("/database/code({database})/usergroup", new string[] { }, new TorroVan.LowLevel.IMessage[] { }, new string[] { "format", "criteria" }, new TorroVan.LowLevel.IMessage[] { new MCode("code"), criteria_ });
+            Parameters query = SearchQuery("code", criteria_);
+            return connection_.SendGet<IList<MCode>>(CollectionPath, new string[] { }, new TorroVan.LowLevel.IMessage[] { }, query.Names, query.Values);
         }
 
         /// <summary>
@@ -61,7 +112,8 @@
         public static IList<MUserGroupShortInfo> SearchShortInfo(MUserGroupSearchCriteria criteria_, TorroVan.LowLevel.Connection connection_)
         {
             // "format"="shortinfo" returns basic info per group.
-            return connection_.SendGet<IList<MUserGroupShortInfo>>("/database/code({database})/usergroup", new string[] { }, new TorroVan.LowLevel.IMessage[] { }, new string[] { "format", "criteria" }, new TorroVan.LowLevel.IMessage[] { new MCode("shortinfo"), criteria_ });
+            Parameters query = SearchQuery("shortinfo", criteria_);
+            return connection_.SendGet<IList<MUserGroupShortInfo>>(CollectionPath, new string[] { }, new TorroVan.LowLevel.IMessage[] { }, query.Names, query.Values);
         }
 
         /// <summary>
@@ -73,7 +125,8 @@
         public static IList<MUserGroupInfo> SearchInfo(MUserGroupSearchCriteria criteria_, TorroVan.LowLevel.Connection connection_)
         {
             // "format"="info" returns the full detail per group.
-            return connection_.SendGet<IList<MUserGroupInfo>>("/database/code({database})/usergroup", new string[] { }, new TorroVan.LowLevel.IMessage[] { }, new string[] { "format", "criteria" }, new TorroVan.LowLevel.IMessage[] { new MCode("info"), criteria_ });
+            Parameters query = SearchQuery("info", criteria_);
+            return connection_.SendGet<IList<MUserGroupInfo>>(CollectionPath, new string[] { }, new TorroVan.LowLevel.IMessage[] { }, query.Names, query.Values);
         }
 
 
@@ -86,7 +139,8 @@
         public static MUserGroupInfo Load(MCode usergroup_, TorroVan.LowLevel.Connection connection_)
         {
             // A GET on the item URL with no query parameters.
-            return connection_.SendGet<MUserGroupInfo>("/database/code({database})/usergroup/code({usergroup})", new string[] { "usergroup" }, new TorroVan.LowLevel.IMessage[] { usergroup_ }, new string[] { }, new TorroVan.LowLevel.IMessage[] { });
+            Parameters path = GroupInPath(usergroup_);
+            return connection_.SendGet<MUserGroupInfo>(ItemPath, path.Names, path.Values, new string[] { }, new TorroVan.LowLevel.IMessage[] { });
         }
 
         /// <summary>
@@ -98,7 +152,8 @@
         public static void Update(MCode usergroup_, MUserGroupUpdateData data_, TorroVan.LowLevel.Connection connection_)
         {
             // Partial update as a POST: only the fields carried by the data message are applied.
-            connection_.SendPost<object>("/database/code({database})/usergroup/code({usergroup})", new string[] { "usergroup" }, new TorroVan.LowLevel.IMessage[] { usergroup_ }, data_);
+            Parameters path = GroupInPath(usergroup_);
+            connection_.SendPost<object>(ItemPath, path.Names, path.Values, data_);
         }
 
         /// <summary>
@@ -109,7 +164,8 @@
         public static void Desactivate(MCode usergroup_, TorroVan.LowLevel.Connection connection_)
         {
             // A POST with no body: the action comes from the path suffix.
-            connection_.SendPost<object>("/database/code({database})/usergroup/code({usergroup})/desactivate", new string[] { "usergroup" }, new TorroVan.LowLevel.IMessage[] { usergroup_ }, null);
+            Parameters path = GroupInPath(usergroup_);
+            connection_.SendPost<object>(ItemPath + "/desactivate", path.Names, path.Values, null);
         }
 
         /// <summary>
@@ -120,7 +176,8 @@
         public static void Reactivate(MCode usergroup_, TorroVan.LowLevel.Connection connection_)
         {
             // A POST with no body, reversing Desactivate.
-            connection_.SendPost<object>("/database/code({database})/usergroup/code({usergroup})/reactivate", new string[] { "usergroup" }, new TorroVan.LowLevel.IMessage[] { usergroup_ }, null);
+            Parameters path = GroupInPath(usergroup_);
+            connection_.SendPost<object>(ItemPath + "/reactivate", path.Names, path.Values, null);
         }
 
         /// <summary>
@@ -131,7 +188,8 @@
         public static void Delete(MCode usergroup_, TorroVan.LowLevel.Connection connection_)
         {
             // An HTTP DELETE with no body.
-            connection_.SendDelete<object>("/database/code({database})/usergroup/code({usergroup})", new string[] { "usergroup" }, new TorroVan.LowLevel.IMessage[] { usergroup_ });
+            Parameters path = GroupInPath(usergroup_);
+            connection_.SendDelete<object>(ItemPath, path.Names, path.Values);
         }
     }
 }
